The volleyball scene always starts in dry weather: dry ground material and sprite, light-blue sky, rain and snow particles hidden. The scene already builds the wet and snow materials, the snow ground sprite, both particle systems and the rain and snow sky colours, but none of them is ever the starting state. To check how the game looks and plays in rain or snow, someone has to wait for the weather to turn. I'd like a way to build the same scene starting in rain or in snow. Building it with no argument, as the host does today, must give exactly the dry scene it gives now.

Today the scene builder takes no arguments and hard-wires one starting state. The ground gets a Collider2D whose sharedMaterial is the "Dry Ground" material (friction 0.6). Its SpriteRenderer gets the "Dry Ground" sprite. The sky's SpriteRenderer colour is set in the same expression that sets sky.dry, to (0.5, 0.8, 1). Both particle systems are switched off with SetActive(false). The wet material (friction 0.1), the snow material (friction 0.3), the snow ground sprite and the sky.rain and sky.snow colours are all built, but only stored on the UI controller or the sky. Nothing in the scene ever starts from them.

So the gap is a starting weather. The data for all three weathers is already here. What is missing is a way to say which one to start in, and to pick the matching material, sprite, sky colour and particle system when the scene is built.

The caller has to name the weather somehow. A bool for rain and another for snow would allow both at once, which makes no sense. A string would be easy to mistype. A small enum with Dry, Rain and Snow, nested in the partial Scenes class, gives exactly three valid choices. I'll call it VolleyballWeather so it is unlikely to clash with anything the Match scene uses for its own weather objects. The builder then takes that enum as its one parameter.

The host registers the scene as a method group, Engine.Register("Volleyball", Scenes.Volleyball). An optional parameter would not survive that: a method with an optional parameter doesn't convert to a parameterless delegate. So I keep a parameterless Volleyball() that forwards to Volleyball(VolleyballWeather.Dry). With two overloads, the conversion should pick the parameterless one, since Register probably takes a plain no-argument Action. That still has to be checked, but the scene-builder pattern points that way. Another host line can then register a rainy or snowy variant with a lambda, as the title scenes already do.

Inside the builder, three places need a three-way choice: the ground material, the sky colour and the title. Writing the same nested conditional three times would be noisy. I'll add one small generic local function next to the other local helpers. It takes the dry, rain and snow values and returns the one for the chosen weather. The ground sprite is the odd one out, because there is no wet sprite. Rain keeps the dry sprite, and only snow switches to the snow sprite. A plain comparison against Snow covers that better than passing the dry sprite twice. The particle systems are simple too: rain is active exactly when the weather is Rain, and snow exactly when it is Snow.

Order matters in the ground block. Today the collider's material and the renderer's sprite are assigned in the same expressions that fill ui.groundDry and ui.dryGroundSprite. The wet and snow materials and the snow sprite are only made afterwards. To choose among them, all three materials and both sprites have to exist first. So I build and store them on the UI controller first, then add the Collider2D and SpriteRenderer with the chosen values. The components are still added in the same order, collider then renderer. The stored fields get the same names and frictions, so whatever code swaps them at runtime still finds what it finds today. The sky block is similar. I add the SpriteRenderer at the same point, fill sky.dry, night, rain and snow as before, and then colour the renderer from the chosen sky colour. The existing comment about the sprite and sky.dry sharing the same light blue becomes false for rain and snow, so it has to be reworded. So does the comment that says the ground starts with the dry material and sprite, and the one that says the particles start hidden.

I also want the variant to be recognisable on the intro panel. The title becomes "Volleyball" for dry, and "Volleyball in the Rain" or "Volleyball in the Snow" otherwise. The dry title is unchanged, so the default scene still reads as it does now.

Two examples show the difference. Calling Volleyball() today gives a ground collider with friction 0.6 and the "Dry Ground" sprite. The sky sprite is (0.5, 0.8, 1), both particle objects are inactive, and the intro title is "Volleyball". Under the new lines the parameterless call gives exactly the same: Dry picks groundDry, the dry sprite and sky.dry, and both SetActive calls receive false. Calling Volleyball(VolleyballWeather.Snow) gives a ground collider with friction 0.3 and the "Snow Ground" sprite. The sky sprite is (0.8, 0.85, 0.9), the Snow object is active while Rain stays inactive, and the title is "Volleyball in the Snow". With Rain, the friction is 0.1, the sprite stays "Dry Ground", the sky is (0.45, 0.5, 0.55) and only the Rain object is active.

One edge case is whether the weather logic in the game scripts agrees with the starting state. The sky and ground scripts may reset themselves to dry on their first update. That still has to be checked against SkyScript and GroundScript. This scene only sets up the state they start from, and it keeps every field they probably read.

A test should build the scene once per weather value. For each, it should check the ground collider's sharedMaterial name and friction, the ground sprite's name, the sky renderer colour, the active flags of the Rain and Snow objects, and the intro title text. It should also check that the parameterless call matches the Dry build exactly, and that ui.groundDry, groundWet, groundSnow, dryGroundSprite and snowGroundSprite are all still set in every case.

@@ -4,9 +4,20 @@
 
 public static partial class Scenes {
 	/// <summary>
+	/// The weather a volleyball scene starts in.
+	/// </summary>
+	public enum VolleyballWeather { Dry, Rain, Snow }
+
+	/// <summary>
+	/// Builds the scene in dry weather.
+	/// </summary>
+	public static void Volleyball() => Volleyball(VolleyballWeather.Dry);
+
+	/// <summary>
 	/// Most objects built below are stored on the UI controller, and the goals point back to it.
+	/// The weather picks the ground, sky colour, particles and title the scene starts with.
 	/// </summary>
-	public static void Volleyball() {
+	public static void Volleyball(VolleyballWeather weather) {
 		MainCamera();
 		UIController ui = Make<UIController>("UI");
 		ui.gameObject.AddComponent<AudioSource>();
@@ -34,6 +45,9 @@
 			return ball;
 		}
 		PhysicsMaterial2D Material(string name, float friction) => new PhysicsMaterial2D { name = name, friction = friction };
+		// Picks whichever of the three values belongs to the starting weather.
+		T ForWeather<T>(T dry, T rain, T snow) =>
+			weather == VolleyballWeather.Rain ? rain : weather == VolleyballWeather.Snow ? snow : dry;
 		// The legs sit 0.2 either side of the man at y -4.5 and share his team tag. The hitbox
 		// below them is tagged "HitBox" and refers to the man's script.
 		GameObject Player(string team, int number, string teamTag, string kitTag, float x) {
@@ -64,11 +78,13 @@
 		ui.beachballPrefab = Ball("Beach Ball");
 
 		SkyScript sky = Make<SkyScript>("Sky");
-		// The sprite's colour and sky.dry are given the same light blue.
-		sky.gameObject.AddComponent<SpriteRenderer>().color = sky.dry = new Color(0.5f, 0.8f, 1);
+		SpriteRenderer skyRenderer = sky.gameObject.AddComponent<SpriteRenderer>();
+		sky.dry = new Color(0.5f, 0.8f, 1);
 		sky.night = new Color(0.05f, 0.05f, 0.2f);
 		sky.rain = new Color(0.45f, 0.5f, 0.55f);
 		sky.snow = new Color(0.8f, 0.85f, 0.9f);
+		// The sprite starts in the sky colour of the chosen weather: the light blue of sky.dry when dry.
+		skyRenderer.color = ForWeather(sky.dry, sky.rain, sky.snow);
 		ui.sky = sky.gameObject;
 		for (int i = 1; i <= 6; i++) Make<StarScript>("Star " + i);
 		// The clouds sit at x -6, 0 and 6, at y 6.
@@ -76,18 +92,23 @@
 
 		ui.Ground = Make("Ground", null, null, 0, -5);
 		ui.Ground.AddComponent<GroundScript>();
-		// The ground starts with the dry material and sprite, and both are also kept on the UI.
-		// The wet and snow materials have friction 0.1 and 0.3, against 0.6 for dry.
-		ui.Ground.AddComponent<Collider2D>().sharedMaterial = ui.groundDry = Material("Dry Ground", 0.6f);
-		ui.Ground.AddComponent<SpriteRenderer>().sprite = ui.dryGroundSprite = new Sprite { name = "Dry Ground" };
+		// All three materials and both sprites are kept on the UI. The wet and snow materials have
+		// friction 0.1 and 0.3, against 0.6 for dry.
+		ui.groundDry = Material("Dry Ground", 0.6f);
 		ui.groundWet = Material("Wet Ground", 0.1f);
 		ui.groundSnow = Material("Snow Ground", 0.3f);
+		ui.dryGroundSprite = new Sprite { name = "Dry Ground" };
 		ui.snowGroundSprite = new Sprite { name = "Snow Ground" };
+		// The ground starts with the material of the chosen weather. There is no wet sprite, so only
+		// snow changes the sprite.
+		ui.Ground.AddComponent<Collider2D>().sharedMaterial = ForWeather(ui.groundDry, ui.groundWet, ui.groundSnow);
+		ui.Ground.AddComponent<SpriteRenderer>().sprite =
+			weather == VolleyballWeather.Snow ? ui.snowGroundSprite : ui.dryGroundSprite;
 		ui.rain = Make<ParticleSystem>("Rain");
 		ui.snow = Make<ParticleSystem>("Snow");
-		// Rain and snow particles start hidden.
-		ui.rain.gameObject.SetActive(false);
-		ui.snow.gameObject.SetActive(false);
+		// Rain and snow particles start hidden unless their weather is chosen.
+		ui.rain.gameObject.SetActive(weather == VolleyballWeather.Rain);
+		ui.snow.gameObject.SetActive(weather == VolleyballWeather.Snow);
 
 		// A goal's opposition is the team that plays on the other half: the left goal at x -8
 		// names "Blue".
@@ -116,7 +137,8 @@
 
 		// The intro and settings panels start shown. Settings is hidden only after its five
 		// toggles, named 1 to 5, have been made.
-		ui.IntroPanel = Panel("Intro Panel", true, "Title", "Volleyball");
+		ui.IntroPanel = Panel("Intro Panel", true, "Title",
+			ForWeather("Volleyball", "Volleyball in the Rain", "Volleyball in the Snow"));
 		ui.SettingsPanel = Panel("Settings Panel", true, "Settings Title", "Men a side");
 		OptionsPanelElfball options = ui.SettingsPanel.AddComponent<OptionsPanelElfball>();
 		options.menToggles = new UIToggle[5];
